When playback in the full-screen drill window goes wrong, the log says very little. If one of the play settings holds text that is not true or false, or the play speed cannot be parsed, the exception gives no hint of which setting or value caused it. If the play speed gives an interval below 1 ms, the timer rejects it with no explanation. A tick that keeps failing is logged again on every timer interval, which buries everything else.

Failures should be logged once, with the setting, value, tick number or interval that explains them. Normal playback milestones should be traceable. Nothing the user sees should change, and the same exceptions should still be thrown.

Play reads four boolean options and the play speed from the application settings on every call. Each boolean value goes straight into Boolean.Parse, and the speed goes into Int32.Parse. When any of these throws, the exception carries only the framework message, for example that a string was not a valid Boolean. Nothing records which of the four keys held the bad text, or what that text was. Four settings feed the same kind of parse, so the stack trace alone cannot tell them apart.

The interval has a similar gap. The comment above the computation already says that a result below 1 makes the Timer.Interval setter throw. Nothing records the inputs that produced that result, so the exception names neither the PlaySpeed text nor the field scale.

The timer handler has the opposite problem. It catches every exception from NextScreen and passes it to Logging.ProcessExpetion, and the timer keeps running. If NextScreen fails once, it will probably fail on every following tick. The log then gets one identical entry per interval, which is a flood at 25 ms, with no tick number and no interval to show where the failure started. It also gives no sign of whether playback later recovered.

For the boolean options, I want a small private helper that takes the settings key. It reads the value with oAppSettings.GetValue, parses it with Boolean.Parse, and on failure logs an ApplicationException whose message names the key and the raw value, with the original exception as its inner exception. It then rethrows with a bare throw. That keeps the exception type, message and stack trace that reach the caller unchanged, so anything above Play behaves exactly as it does today. The helper calls GetValue and Boolean.Parse once per key in the same order as the present lines, so the settings are read in the same sequence as before.

I considered checking the values up front and returning a default instead of throwing. That changes behaviour, and a wrong default would silently turn labels or lines on or off. Rethrowing after logging adds only diagnostics. Wrapping in a new exception just for the log entry, rather than logging the original, lets me add context through the only logging entry point the file already uses, Logging.ProcessExpetion. It needs no new logging API.

The interval gets the same treatment. The PlaySpeed text is read into a local first, and the computation sits in a try block whose catch logs the text and rethrows. This covers a non-numeric PlaySpeed and whatever the division by the scale may raise. After that, a plain check logs an ArgumentOutOfRangeException describing the computed interval, the PlaySpeed text and the scale when the result is below 1. That log is only a record: nothing throws it. The assignment to timerPlay.Interval that follows is left alone, so the setter still throws exactly as the comment says. The comment gains one sentence saying the bad value is logged first.

Once the interval is accepted, a trace line records the tick count playback starts from, the interval, the speed and the scale. That is the information I would want when a drill plays too fast or too slow.

For milestones I use System.Diagnostics.Trace.WriteLine, written fully qualified, as the file already writes names like System.Windows.Forms.Keys. That avoids a new using directive that might clash with a name from TD.SandBar or the application's own namespace. Trace output costs little when no listener is attached, and these lines are informational, not failures. Routing them through ProcessExpetion would wrongly make them look like errors.

The form needs two new counters. The first counts ticks since playback last started from the beginning, and is incremented at the top of the tick handler. The second counts consecutive failing ticks. In the catch block the failure counter goes up, and only when it becomes 1 is the exception logged. That entry is wrapped with the tick number and timerPlay.Interval. When a later tick succeeds while the failure counter is above zero, a trace line reports how many ticks failed in a row and the counter resets to zero. So a run of a hundred identical failures gives one full log entry plus one summary line, instead of a hundred entries.

The timer's behaviour does not change: it still runs after exceptions, still stops when NextScreen returns true, and UpdateField is still called on every tick. The natural end of playback is traced with the tick count.

Pause and Stop each trace their state: the number of ticks so far and how many of the latest were failing. This also reports failures that were suppressed and never followed by a successful tick. Stop already replaces oFieldLogic with a fresh FieldLogicPlay so the next Play starts from the beginning, and it now resets both counters to match. Pause keeps them, because Play resumes from the current frame. Both counters start at zero by default, so the constructor needs no change.

Some edge cases. A null value from GetValue makes Boolean.Parse throw ArgumentNullException. The helper still logs it, with an empty value in the message, and rethrows the same exception. If Play is called again after playback has finished naturally, the counters simply continue, because only Stop resets them. That matches the fact that the play logic is also only replaced by Stop. If the exception in the tick handler is not the same each time, only the first one of a run is logged in full. That trade-off is deliberate, and the count in the summary line shows that more happened. The Logging helper presumably records the inner exception along with the outer message, but that is still to be checked.

Two examples. With ShowLabelPlayers set to "yes", Play today throws a FormatException that names no key. With the helper, the same FormatException is thrown, but first an entry is logged saying that setting ShowLabelPlayers has value 'yes', which is not true or false. With PlaySpeed "5" and a scale of 2, the interval is 25 ms, as today, and a trace line records those values. With PlaySpeed "0" the interval is 0. Today the setter throws with no context. With the change, a log entry first shows interval 0 from PlaySpeed '0' and the scale, and then the setter throws as before.

A test should pin down several things. A malformed flag still makes Play throw the same exception type. A PlaySpeed of 0 still makes Play throw. A NextScreen that throws on every tick produces one log entry rather than one per tick, while the timer stays enabled. Stop resets the counters so the next run's tick numbers start at 1. The playback test that finds the open DrillFullScreenForm through Application.OpenForms is a natural place to add the failing-tick case.

@@ -48,6 +48,16 @@
 		/// reached this form does not close it.
 		/// </summary>
 		private bool		bKeyDown;
+		/// <summary>
+		/// Timer ticks since playback last started from the beginning. Stop resets it, Pause keeps
+		/// it. Used only as context in the log and trace output.
+		/// </summary>
+		private int			iPlayTicks;
+		/// <summary>
+		/// Consecutive ticks whose NextScreen threw. Only the first of such a run is logged in
+		/// full, so a failure that repeats every tick does not flood the log.
+		/// </summary>
+		private int			iTickFailures;
 
 		#region "Window Code"
 		protected override void Dispose( bool disposing )
@@ -499,6 +509,7 @@
 		private void buttonItemPause_Activate(object sender, System.EventArgs e)
 		{
 			timerPlay.Enabled = false;
+			System.Diagnostics.Trace.WriteLine(String.Format("DrillFullScreenForm: paused after {0} ticks, {1} consecutive tick failures.", iPlayTicks, iTickFailures));
 			menuButtonItemPlay.Checked = false;
 			menuButtonItemStop.Checked = false;
 			menuButtonItemPause.Checked = true;
@@ -515,13 +526,17 @@
 			menuButtonItemStop.Checked = true;
 			menuButtonItemPause.Checked = false;
 			menuButtonItemPause.Enabled = false;
+			System.Diagnostics.Trace.WriteLine(String.Format("DrillFullScreenForm: stopped after {0} ticks, {1} consecutive tick failures.", iPlayTicks, iTickFailures));
 			oFieldLogic = new FieldLogicPlay(Data, Field, RenderField, null);
 			bPlaying = false;
+			iPlayTicks = 0;
+			iTickFailures = 0;
 			UpdateField();
 		}
 		/// <summary>
 		/// The label and line options are reread from the settings on each Play. Boolean.Parse
-		/// throws on any text other than true/false, ignoring case.
+		/// throws on any text other than true/false, ignoring case. Such a failure is logged with
+		/// the setting key and its text, and the original exception is then rethrown unchanged.
 		/// </summary>
 		private void Play()
 		{
@@ -531,37 +546,79 @@
 			menuButtonItemStop.Checked = false;
 			menuButtonItemPause.Checked = false;
 			menuButtonItemPause.Enabled = true;
-			((FieldLogicPlay)oFieldLogic).ShowLabels = Boolean.Parse(oAppSettings.GetValue("ShowLabelPlayers"));
-			((FieldLogicPlay)oFieldLogic).ShowLineLabels = Boolean.Parse(oAppSettings.GetValue("ShowLabelLines"));
-			((FieldLogicPlay)oFieldLogic).ShowMakerLabels = Boolean.Parse(oAppSettings.GetValue("ShowLabelMakers"));
-			((FieldLogicPlay)oFieldLogic).ShowLines = Boolean.Parse(oAppSettings.GetValue("ShowLinesPlay"));
+			((FieldLogicPlay)oFieldLogic).ShowLabels = ReadPlayFlag("ShowLabelPlayers");
+			((FieldLogicPlay)oFieldLogic).ShowLineLabels = ReadPlayFlag("ShowLabelLines");
+			((FieldLogicPlay)oFieldLogic).ShowMakerLabels = ReadPlayFlag("ShowLabelMakers");
+			((FieldLogicPlay)oFieldLogic).ShowLines = ReadPlayFlag("ShowLinesPlay");
 
 
 			// The tick interval in milliseconds is PlaySpeed*10 divided by the field scale. For
 			// example, PlaySpeed 5 and Scale 2 give 25 ms. A result below 1 makes the
-			// Timer.Interval setter throw.
-			int iScreenTime = (int)Math.Round((double)(Int32.Parse(oAppSettings.GetValue("PlaySpeed")) * 10/oFieldData.FieldHeader.Scale));
+			// Timer.Interval setter throw; the values that produced it are logged first.
+			string sPlaySpeed = oAppSettings.GetValue("PlaySpeed");
+			int iScreenTime;
+			try
+			{
+				iScreenTime = (int)Math.Round((double)(Int32.Parse(sPlaySpeed) * 10/oFieldData.FieldHeader.Scale));
+			}
+			catch (Exception exp)
+			{
+				Logging.ProcessExpetion(new ApplicationException(String.Format("Play: cannot compute the tick interval from PlaySpeed '{0}' and scale {1}.", sPlaySpeed, oFieldData.FieldHeader.Scale), exp));
+				throw;
+			}
+			if(iScreenTime < 1)
+				Logging.ProcessExpetion(new ArgumentOutOfRangeException("PlaySpeed", String.Format("Play: tick interval {0} ms from PlaySpeed '{1}' and scale {2} is below 1 ms and will be rejected by the timer.", iScreenTime, sPlaySpeed, oFieldData.FieldHeader.Scale)));
 			timerPlay.Interval = iScreenTime;
+			System.Diagnostics.Trace.WriteLine(String.Format("DrillFullScreenForm: playing from tick {0}, interval {1} ms (PlaySpeed '{2}', scale {3}).", iPlayTicks, iScreenTime, sPlaySpeed, oFieldData.FieldHeader.Scale));
 			timerPlay.Enabled = true;
 		}
 
 		/// <summary>
-		/// NextScreen returns true when playback has finished, which stops the timer. Exceptions
-		/// are logged and the timer keeps running. The field is repainted on every tick either way.
+		/// Reads one boolean play option. A value that Boolean.Parse rejects is logged with its key
+		/// and text, and the original exception is then rethrown unchanged.
+		/// </summary>
+		private bool ReadPlayFlag(string sKey)
+		{
+			string sValue = oAppSettings.GetValue(sKey);
+			try
+			{
+				return Boolean.Parse(sValue);
+			}
+			catch (Exception exp)
+			{
+				Logging.ProcessExpetion(new ApplicationException(String.Format("Play: setting '{0}' has value '{1}', which is not true or false.", sKey, sValue), exp));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// NextScreen returns true when playback has finished, which stops the timer. The first
+		/// exception of a run of failing ticks is logged with the tick number and interval. Repeats
+		/// are only counted, and the count is traced when a tick succeeds again. The timer keeps
+		/// running either way, and the field is repainted on every tick.
 		/// </summary>
 		private void timerPlay_Tick(object sender, System.EventArgs e)
 		{
+			iPlayTicks++;
 			try
 			{
 				if(((FieldLogicPlay)oFieldLogic).NextScreen())
 				{
 					// Done with play so stop playing
 					timerPlay.Enabled = false;
+					System.Diagnostics.Trace.WriteLine(String.Format("DrillFullScreenForm: playback finished after {0} ticks.", iPlayTicks));
 				}
+				if(iTickFailures > 0)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("DrillFullScreenForm: tick {0} succeeded after {1} consecutive failing ticks.", iPlayTicks, iTickFailures));
+					iTickFailures = 0;
+				}
 			}
 			catch (Exception exp)
 			{
-				Logging.ProcessExpetion(exp);
+				iTickFailures++;
+				if(iTickFailures == 1)
+					Logging.ProcessExpetion(new ApplicationException(String.Format("Playback tick {0} failed (interval {1} ms); repeats are counted, not logged.", iPlayTicks, timerPlay.Interval), exp));
 			}
 			UpdateField();
 		}
